A tax-at-source history record without a canton of its own reports the canton of its locality. Copying such a record turns that derived canton into a stored one, so the copy keeps the old canton even after its locality is changed, while the source would follow. Nothing on the record tells the two situations apart either. A copy should keep the fallback whenever its source relies on it. Callers should be able to ask whether a canton is stored, derived from the locality or absent, and the record's text output should show the canton together with that information.

The Canton property has two sources. Its getter returns `_canton` when that field has a value and otherwise returns the canton of Locality, or null when there is no locality. This is a sensible rule for a single record. Assigning null to Canton brings the fallback back, so an empty `_canton` is a meaningful state: it means that the record follows its locality.

The copy constructor loses that state. It assigns `source.Canton` to `this.Canton`, which reads through the getter and writes through the setter. If the source has no stored canton but has a locality, the getter returns the locality's canton and the setter stores it in `_canton` of the copy. The constructor's own comment describes this effect. The result is a copy that looks equal to its source at first but behaves differently as soon as Locality changes.

Take a source with `_canton` null and a Locality in canton BE. Today the source reports BE, and a copy of it also reports BE, but the copy has BE in `_canton`. If Locality is then set to a place in canton ZH on both objects, the source reports ZH and the copy still reports BE. With the new constructor the copy's `_canton` stays null, so both report BE before the change and ZH after it.

A source with a stored canton must not be affected. If `_canton` is VD and the Locality lies in BE, the getter returns VD today and the copy stores VD. The new code also passes VD on, and a later change of Locality leaves the copy at VD. Only records that rely on the fallback behave differently, and only after their locality is replaced, is cleared or itself changes its canton.

The constructor accepts the interface, not the class, so I cannot simply read `_canton` from the parameter. I put the decision into a small private helper that checks whether the source is an `EmployeeTaxAtSourceHistory`. If so, it returns the private field, which C# allows between instances of the same class. This also covers `QstCodeHistRow`, which derives from this class. For any other implementation the helper returns `source.Canton`, exactly as the constructor does now, because the interface probably offers no way to see where the value comes from.

One alternative is to compare `source.Canton` with the canton of `source.Locality` and treat equal values as derived. That would work for every implementation, but it would be wrong for a record that deliberately stores the same canton as its locality. Such a record would lose its stored value in the copy and would start to follow the locality. Reading the field is exact, and keeping the present result for foreign implementations is the safer choice.

Preserving the state in copies is only half of the need, because the state itself is hidden. A caller that sees BE in Canton cannot tell whether it belongs to the historical record or comes from the locality. I therefore expose the origin as a read-only property with three values: none, stored and locality. A boolean would merge two different cases, namely a canton taken from the locality and no canton at all. The enum sits beside the class in the same namespace, and the interface stays untouched, so other implementations do not need a new member.

The origin has to follow the same order as the getter, otherwise the two properties could contradict each other. It checks `_canton.HasValue` first, and then whether `this.Locality?.Canton` is non-null. The test uses HasValue and not a comparison with a particular canton, so a stored default value of Canton still counts as stored. Nothing is cached: both properties are computed on each read, so assigning Canton or Locality is reflected immediately.

ToString prints the type, code, salary cycle and employee, but no canton. Two records that would react differently to a new locality can therefore print identical text. I append Canton and CantonOrigin after the Employee entry and keep the four existing entries in their order and spelling. A record without any canton prints an empty Canton value and the origin None. The text does change for anyone who reads it, so it still has to be checked that nothing parses it or uses it as a key.

`BrireLioDataProvider` uses the copy constructor in more than one place, and those calls compile unchanged. Immediately after construction, each copy reports the same Canton as before. What needs a look is whether any code replaces Locality on a copy and relies on the old canton staying in place. Such code can assign Canton explicitly, which makes the intention clear. The comments that describe the old copying effect also have to change, because they would otherwise be false.

Tests should pin down the copy of a record without a stored canton, both before and after its Locality is replaced, and a copy of that copy. They should also cover a stored canton that differs from the locality's canton, and one that is equal to it, since the second case is what rules out the comparison approach. A source that implements only the interface should still yield a stored canton. For the origin, the cases are no canton and no locality, locality only, a stored canton, and a stored canton reset to null, which must return to the locality. One assertion on ToString can fix the two new entries.

@@ -1,7 +1,8 @@
 /*
  * Per-salary-cycle snapshot of an employee's tax-at-source settings: code, type, canton, locality,
- * children count, cross-border and side-line data. A copy constructor duplicates another record,
- * and the Canton getter falls back to the locality's canton when none was stored.
+ * children count, cross-border and side-line data. The Canton getter falls back to the locality's
+ * canton when none was stored, and CantonOrigin tells which of the two applies. A copy constructor
+ * duplicates another record and keeps that fallback intact.
  */
 using System;
 using Commons;
@@ -10,6 +11,27 @@
 namespace Payroll.Model.Impl
 {
     /// <summary>
+    /// Tells where the canton reported by a tax-at-source history record comes from.
+    /// </summary>
+    public enum TaxAtSourceCantonOrigin
+    {
+        /// <summary>
+        /// Neither the record nor its locality provides a canton.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The canton is stored in the record itself.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// No canton is stored; the canton of the locality is reported.
+        /// </summary>
+        Locality
+    }
+
+    /// <summary>
     /// Represents Employee TaxAtSource History
     /// </summary>
     public class EmployeeTaxAtSourceHistory : IEmployeeTaxAtSourceHistory
@@ -17,16 +39,15 @@
         public EmployeeTaxAtSourceHistory() { }
 
         /// <summary>
-        /// Copying Canton reads the source getter, so a source with no stored canton but a locality
-        /// passes the locality's canton into _canton here; this copy then keeps that canton even if
-        /// Locality is changed later.
+        /// Copies all settings of the source. If the source only derives its canton from its
+        /// locality, this copy stores no canton either and follows its own Locality.
         /// </summary>
         public EmployeeTaxAtSourceHistory(IEmployeeTaxAtSourceHistory source)
         {
             this.Id = source.Id;
             this.EmployeeId = source.EmployeeId;
             this.TaxAtSourceCode = source.TaxAtSourceCode;
-            this.Canton = source.Canton;
+            this.Canton = GetCantonToStore(source);
             this.IsSupplementaryPaymentAsCorrection = source.IsSupplementaryPaymentAsCorrection;
             this.TayAtSourceType = source.TayAtSourceType;
             this.Locality = source.Locality;
@@ -66,6 +87,34 @@
             set { _canton = value; }
         }
 
+        /// <summary>
+        /// Origin of the value returned by Canton. Follows the same order as the Canton getter.
+        /// </summary>
+        public TaxAtSourceCantonOrigin CantonOrigin
+        {
+            get
+            {
+                if (_canton.HasValue)
+                {
+                    return TaxAtSourceCantonOrigin.Stored;
+                }
+
+                return this.Locality?.Canton != null
+                    ? TaxAtSourceCantonOrigin.Locality
+                    : TaxAtSourceCantonOrigin.None;
+            }
+        }
+
+        private static Canton? GetCantonToStore(IEmployeeTaxAtSourceHistory source)
+        {
+            // Other implementations only expose the resulting canton, so that value is stored as is.
+            var history = source as EmployeeTaxAtSourceHistory;
+            return history != null ? history._canton : source.Canton;
+        }
+
+        /// <summary>
+        /// Also determines Canton as long as no canton is stored.
+        /// </summary>
         public ILocality Locality { get; set; }
 
         /// <summary>
@@ -98,7 +147,8 @@
         public override string ToString()
         {
             // Prints EmployeeId in the Employee slot and SalaryCycle through its own ToString.
-            return string.Format("EmployeeTaxAtSourceHistory[TayAtSourceType:{0}, TaxAtSourceCode:{1}, SalaryCycle:{2},Employee:{3}]", TayAtSourceType, TaxAtSourceCode, SalaryCycle, EmployeeId);
+            // Canton is the reported value, so it is empty when CantonOrigin is None.
+            return string.Format("EmployeeTaxAtSourceHistory[TayAtSourceType:{0}, TaxAtSourceCode:{1}, SalaryCycle:{2},Employee:{3}, Canton:{4}, CantonOrigin:{5}]", TayAtSourceType, TaxAtSourceCode, SalaryCycle, EmployeeId, Canton, CantonOrigin);
         }
         #endregion
     }
